The main menu intro sets the shift and noise effects as a pair of separate assignments at every step: the opening state, each short glitch burst, each reset to calm, the installation ramp and the closing state. The pairs are easy to misread or to update only half of. In the installation loop the same interpolation is also written out twice, once for each effect. The sequence should state each step's shift and noise together, and compute the loop's shared amount once. What the player sees and hears, and the timing, must not change.

The intro coroutine drives two effects, `_vShift` and `_vNoise`, by writing their `amount` fields directly. Almost every step writes both fields one after the other. The opening state is 0 and 0.1. The first burst is 10 and 0, then 0 and 0. The second burst is 0 and 10, then 0 and 0. The warning step is 2 and 2, and the closing state is 0.1 and 0. That makes seven pairs of assignments outside the loop, each of which only means something as a pair. Reading the sequence, you have to line up two lines to know what the screen does at that moment. Changing a step means touching both lines. Nothing stops someone from updating one effect and forgetting the other.

Inside the installation loop the duplication is sharper. Both amounts are assigned `Mathf.Lerp(0.25f, 100f, i / 20f)`, written out in full twice. The two values are always identical, but the code does not say so. A tweak to one copy would quietly make them diverge.

I want one small private method on the class that takes a shift amount and a noise amount and assigns both. Each pair of lines becomes a single call whose two arguments read as "shift, noise" for that step. In the loop I compute the interpolated value once into a local and pass it as both arguments. That states outright that the two effects ramp together.

I considered going further and folding the whole burst pattern (set amounts, play a sound, wait) into a nested coroutine yielded from `Start`. I am not doing that. Yielding a nested enumerator changes how the waits are scheduled, and the bursts differ in which sound they play. Whether nested yields add a frame also depends on the engine version. The timing of this intro is the whole point of it, so a plain synchronous setter keeps every `WaitForSeconds` and every `PlaySE` call exactly where it is now. I also leave the `enabled` lines and the label appends alone. They are not part of the paired-amount problem, and mixing them in would blur the purpose.

The helper assigns `_vShift.amount` first and `_vNoise.amount` second, the same order the existing lines use. Nothing else runs between the two assignments today, so no frame can observe a half-updated state either way.

Two examples. At `i = 10` the present code computes `Mathf.Lerp(0.25f, 100f, 0.5f)` twice, giving 50.125 for both amounts. The new code computes 50.125 once and hands it to both. At `i = 30`, `t` is 1.5; Lerp clamps it to 1, so both amounts are 100 before and after. The existing comment about Lerp clamping and both amounts reaching 100 at `i = 20` stays true and needs no change. For the first burst, the present lines set shift to 10 and noise to 0, play sound 6 and wait 0.1 s. The new call `SetConsoleDistortion(10f, 0f)` followed by the same sound and wait gives the same state and the same sequence.

The class is partial, so the new method's name must not clash with a member declared in another part. `SetConsoleDistortion` is specific enough that a clash is unlikely, but that still has to be checked when building. The method is private, so callers outside the class are unaffected. The example program only adds the component with `AddComponent`, and the test helper that builds a quiet console only constructs the component. Neither depends on how `Start` sets the amounts.

A test should pin down the observable states rather than the call structure. After the first 0.1 s burst, shift should be 10 and noise 0; after the following 1.5 s pause, both should be 0. At any loop iteration, the two amounts should be equal and should match `Mathf.Lerp(0.25f, 100f, i / 20f)`. The final state should be shift 0.1 and noise 0. These hold for the present code too, so they guard the refactor without changing expectations.

@@ -22,8 +22,7 @@
         _vShift.enabled = true;
         _vNoise.enabled = true;
 
-        _vShift.amount = 0f;
-        _vNoise.amount = 0.1f;
+        SetConsoleDistortion(0f, 0.1f);
 
         const string loginLabel = "[ffffff][| [b][00FF00]ALKAIN SLEEVES[/b][ffffff] STARSEEKER PROJECT ACCESS GRANTED |[ffffff]]";
         _allavoLabel.text = loginLabel;
@@ -35,13 +34,11 @@
         string timelineLabel = "Timeline: " + Random.Range(10, 100) + "-" + Random.Range(1, 10) + "-" + playerParameter._steamID.Substring(0, 1);
         _allavoLabel.text += "\n" + timelineLabel;
 
-        _vShift.amount = 10f;
-        _vNoise.amount = 0f;
+        SetConsoleDistortion(10f, 0f);
         SoundManager.Instance.PlaySE(6);
         yield return new WaitForSeconds(seconds: 0.1f);
 
-        _vShift.amount = 0f;
-        _vNoise.amount = 0f;
+        SetConsoleDistortion(0f, 0f);
         yield return new WaitForSeconds(seconds: 1.5f);
 
         string[] futureEventLabelArr = { "UNKNOWN", "ALKAINE SCHISM", "ORNATUS MANIFESTATION", "ALKAINE EMPIRE", "ALKAINE DISSOLUTION", "ERADICATION", "ASCENSION" };
@@ -51,20 +48,17 @@
         string futureEventLabel = "Future Event: " + labelToPick;
         _allavoLabel.text += "\n" + futureEventLabel;
 
-        _vShift.amount = 0f;
-        _vNoise.amount = 10f;
+        SetConsoleDistortion(0f, 10f);
         SoundManager.Instance.PlaySE(7);
         yield return new WaitForSeconds(seconds: 0.1f);
 
-        _vShift.amount = 0f;
-        _vNoise.amount = 0f;
+        SetConsoleDistortion(0f, 0f);
         yield return new WaitForSeconds(seconds: 2f);
 
         string warningLabel = "[ffffff]Please wait while SYS.PROTO_|-ORN is being installed into the systems...";
         _allavoLabel.text += "\n" + warningLabel;
 
-        _vShift.amount = 2f;
-        _vNoise.amount = 2f;
+        SetConsoleDistortion(2f, 2f);
         SoundManager.Instance.PlaySE(8);
         yield return new WaitForSeconds(seconds: 4f);
 
@@ -75,8 +69,8 @@
             _allavoLabel.text = "[ffffff]SYS.PROTO_|-ORN INSTALLATION: " + ((i + 1) * 100 / 99) + "% [ffff00]LOADING...[ffffff]";
 
             // Lerp clamps t, so both amounts reach 100 at i = 20 and stay there.
-            _vShift.amount = Mathf.Lerp(0.25f, 100f, i / 20f);
-            _vNoise.amount = Mathf.Lerp(0.25f, 100f, i / 20f);
+            float distortion = Mathf.Lerp(0.25f, 100f, i / 20f);
+            SetConsoleDistortion(distortion, distortion);
             SoundManager.Instance.PlaySE(9);
             // Max keeps the divisor at least 1, so the wait is 4 s for i = 0 and 1, 2 s at i = 2,
             // and about 0.04 s at i = 98.
@@ -94,8 +88,7 @@
         }
         yield return new WaitForSeconds(seconds: 6f);
 
-        _vShift.amount = 0.1f;
-        _vNoise.amount = 0f;
+        SetConsoleDistortion(0.1f, 0f);
         const string loadingCompleteLabel = "[ffffff]SYS.PROTO_|-ORN INSTALLATION COMPLETE\n\n";
         _allavoLabel.text = loadingCompleteLabel + "[ffffff]SHALL THE [c29cff]INDIGO SKY[ffffff] AND [00FF00]VERDANT EYES[ffffff] GUIDE YOU UNDER THE [b]RINGED SUN[/b] AND [b]PALE VOID[/b] |[ffffff]]" + "\n\nPress Enter to exit.";
         SoundManager.Instance.PlaySE(99);
@@ -105,4 +98,12 @@
         StartCoroutine(ResetConsole());
         yield return null;
     }
+
+    // Shift and noise are always set together, so each step of the intro names both amounts in
+    // one call.
+    private void SetConsoleDistortion(float shift, float noise)
+    {
+        _vShift.amount = shift;
+        _vNoise.amount = noise;
+    }
 }
